The marker placement code in WorldMapDecorator states several of its rules more than once. The lookup of the markers standing on a quest is spelled out separately by each method that needs it. The test for a position being on a roadblock exists in two copies, and the avatar's start-up logic has two branches that end in the same placement. Friend placement also checks one condition twice. Anyone changing one copy can easily miss the other. Each rule should be stated once and the branching should be flatter, with markers, stacking, popups and the avatar walk behaving exactly as they do today.

I want this class to say each marker rule once. At present the same knowledge about quests, stacks and roadblocks is written out in several methods, and nothing ties the copies together. None of the copies disagree today, so this is not a bug fix. The risk is the next change: someone adjusts one copy, the other keeps the old meaning, and a marker ends up standing somewhere the avatar walk does not expect.

The clearest case is `_markersPerQuest`. `RecordMarker`, `MarkersAtPos` and `FindIndexOfMarker` each compute the global quest number, ask `ContainsKey`, and then index the dictionary with the same key. `RecordMarker` goes further and repeats `_markersPerQuest[quest]` for the append, the count, the first marker's game object and the first marker's group. The code is about one list, but the reader has to confirm each time that it is the same list.

I give that lookup one home: a private method that takes a `LevelData` and returns the list of markers on its quest, or null when nothing has been recorded there. Null is a safe signal because the only values put into the dictionary are freshly built lists. `TryGetValue` does the work, with the `out` variable declared on its own line, since the project may well be on an older C# version.

An alternative is a lookup that creates an empty list on demand. It would shorten `RecordMarker`, but it would make `MarkersAtPos` and `FindIndexOfMarker` write to the dictionary when they only mean to read. It would also blur the first-marker case, where the present code stores the marker and never looks for a `MarkerGroup`. I prefer that reads stay reads and that the first marker keeps its own early exit.

Take three markers arriving on one quest. Under the present lines the first creates a list of one. The second makes the count 2, so a `MarkerGroup` is added to the first marker and the second is handed to it. The third leaves the count at 3, adds no component, and is handed to the existing group. Under the new lines the first call finds null, adds the list and returns; the second and third append to the list they got back and run the same two checks in the same order. `FindIndexOfMarker` then answers 0, 1 and 2 for them before and after.

I keep the separate `GetComponent<MarkerGroup>` call and its null check instead of reusing the result of `AddComponent`. Folding the two together looks tempting, but if the prefab already carries a group the two expressions could give different components. I have no reason to take on that question in a change that is meant to alter nothing.

`FindIndexOfMarker` has a small subtlety to preserve. It returns 0 when the quest has no list at all, yet returns whatever `IndexOf` gives when a list exists, which is -1 for a marker that is not in it. The two cases are not the same, and I leave both as they are. `MarkersAtPos` likewise still answers 0 for an empty quest and the list's count otherwise.

Friend placement has a different kind of repetition. `PlaceFriends` computes `dontHaveMarker`, folds it into `shouldSpawn`, and then tests both, although `shouldSpawn` can only be true when `dontHaveMarker` is. It also reaches the new marker by looking it up in `_friendMarkers` twice, right after storing it. I name the friend, its progress and its marker once, skip friends who have a marker or should not spawn, and then run spawn, store, place and offset in that same order. The short circuit also stays: `ShouldSpawnFriend` is not asked about a friend who already has a marker.

Next is the roadblock. `PlaceMarker` decides whether to add `roadblockOffset` by comparing `position.quest` with `MapConstants.QuestAmount(position.map)`, and `MoveRunner` makes the identical comparison to decide whether there is a quest icon to lock. Those two must agree, because the placed avatar and the walking avatar are meant to treat the same spot alike. A single predicate on `LevelData` makes that agreement structural, and the comment explaining the convention moves to it.

As an example, suppose a map holds 10 quests, the map index is 4 and `ChunkAmount` is 3, with the map loaded. For quest 10 the present comparison is true, so the offset is (0.9, 0.7, -1.2), applied to the icon position in slot 1. For quest 9 it is false and the offset stays (0, 0, 0.3). The predicate receives the same `position` and makes the same equality test, so both results hold. I leave the test as an equality and do not loosen it to greater-or-equal, which would quietly change what an out-of-range quest does.

`PlaceMarker` also wraps its whole body in a condition whose two branches differ first in `SetActive(true)` against `SetActive(false)`. Passing the loaded state straight to `SetActive` and returning when the map is not loaded says the same with one level less nesting. Activation still happens before the position is assigned. I keep the position assignment and the offset as two steps, since nothing is gained by merging them.

`SetUpAvatar` nests two conditions and calls `PlaceAvatar` in two of its three outcomes. Only one outcome is special: `OverrideComplete` is set and the player still has quests available, in which case the avatar jumps to the spline point at 1 and starts walking. I handle that first and return. After it, the finished popup coroutine starts only if `OverrideComplete` is set, and `PlaceAvatar` runs in either case. With the flag set and the player past the maximum level, the popup coroutine still starts before the avatar is placed. With the flag unset, or with no `MapState`, only the placement happens.

Nothing outside the class should notice. The tiler calls `Init` and `UpdateScores`, and the roadblock updater calls `MoveAvatar`. I change no public signature, and the new members are private like the helpers they sit beside. The lookup now computes the global quest number once more when a quest gets its first marker. That is probably plain arithmetic, and it happens only once per quest.

A test should pin down what this could disturb. For stacks, I would record one, two and three markers on a quest and check the list order, that only the first marker gains a group, and that the group receives the second and third. For placement, I would check an unloaded map, an ordinary quest and a quest index equal to the quest count. For start-up, the three outcomes each deserve a case: walking, popup with placement, and placement alone. Calling `PlaceFriends` twice should also leave each friend with a single marker.

@@ -176,39 +176,33 @@
 
     void RecordMarker(LevelData progress, Transform marker)
     {
-        var quest = GlobalQuest(progress);
-        if (_markersPerQuest.ContainsKey(quest))
-        {
-            _markersPerQuest[quest].Add(marker);
-
-            // When a second marker joins a quest, a MarkerGroup is added to the first. From then
-            // on every new marker, including that second one, is passed to the group.
-            if (_markersPerQuest[quest].Count == 2)
-            {
-                var icon = _markersPerQuest[quest][0].gameObject;
-                icon.AddComponent<MarkerGroup>();
-            }
-
-            MarkerGroup group = _markersPerQuest[quest][0].GetComponent<MarkerGroup>();
-            if (group != null)
-            {
-                group.AddMarkers(marker);
-            }
-        }
-        else
-        {
-            _markersPerQuest.Add(quest, new List<Transform> { marker });
+        var markers = MarkersOnQuest(progress);
+        if (markers == null)
+        {
+            _markersPerQuest.Add(GlobalQuest(progress), new List<Transform> { marker });
+            return;
+        }
+
+        markers.Add(marker);
+
+        // When a second marker joins a quest, a MarkerGroup is added to the first. From then
+        // on every new marker, including that second one, is passed to the group.
+        if (markers.Count == 2)
+        {
+            markers[0].gameObject.AddComponent<MarkerGroup>();
+        }
+
+        MarkerGroup group = markers[0].GetComponent<MarkerGroup>();
+        if (group != null)
+        {
+            group.AddMarkers(marker);
         }
     }
 
     int MarkersAtPos(LevelData progress)
     {
-        var quest = GlobalQuest(progress);
-        if (_markersPerQuest.ContainsKey(quest))
-        {
-            return _markersPerQuest[quest].Count;
-        }
-        return 0;
+        var markers = MarkersOnQuest(progress);
+        return markers == null ? 0 : markers.Count;
     }
 
     Transform SpawnFriend(ISocialPlayer player)
@@ -312,17 +306,16 @@
     {
         for (int i = 0; i < _friends.Count; i++)
         {
-            var friendProgress = _friends[i].Progress;
-            bool dontHaveMarker = !_friendMarkers.ContainsKey(_friends[i]);
+            var friend = _friends[i];
+            var progress = friend.Progress;
             // Friends who already have a marker are never moved or respawned here.
-            bool shouldSpawn = dontHaveMarker && ShouldSpawnFriend(friendProgress);
-
-            if (dontHaveMarker && shouldSpawn)
-            {
-                _friendMarkers.Add(_friends[i], SpawnFriend(_friends[i]));
-                PlaceMarker(friendProgress, _friendMarkers[_friends[i]]);
-                OffsetMarker(_friendMarkers[_friends[i]], _friends[i].Progress);
-            }
+            if (_friendMarkers.ContainsKey(friend) || !ShouldSpawnFriend(progress))
+                continue;
+
+            var marker = SpawnFriend(friend);
+            _friendMarkers.Add(friend, marker);
+            PlaceMarker(progress, marker);
+            OffsetMarker(marker, progress);
         }
     }
 
@@ -358,8 +351,18 @@
 
     private int FindIndexOfMarker(Transform marker, LevelData progress)
     {
-        var quest = GlobalQuest(progress);
-        return !_markersPerQuest.ContainsKey(quest) ? 0 : _markersPerQuest[quest].IndexOf(marker);
+        var markers = MarkersOnQuest(progress);
+        return markers == null ? 0 : markers.IndexOf(marker);
+    }
+
+    /// <summary>
+    /// Returns the markers standing on the quest in spawn order, or null when there are none.
+    /// </summary>
+    private List<Transform> MarkersOnQuest(LevelData progress)
+    {
+        List<Transform> markers;
+        _markersPerQuest.TryGetValue(GlobalQuest(progress), out markers);
+        return markers;
     }
 
     private int GlobalQuest(LevelData progress)
@@ -370,28 +373,25 @@
     void SetUpAvatar()
     {
         MapState mapState = UserInterface.System.StateMachine.State as MapState;
+        bool overrideComplete = mapState != null && mapState.OverrideComplete;
+
         // With OverrideComplete set, the avatar starts at the spline's end point and walks to the
-        // unlocked quest. If the player has passed the maximum level, the finished popup is queued
-        // instead and the avatar is placed directly.
-        if (mapState != null && mapState.OverrideComplete)
-        {
-            if (!FinishedAvailableQuests())
-            {
-                var p = StorageMediator.UnlockedProgress;
-                var spline = mapTiler.GetSpline(p.map, p.quest);
-                _avatar.position = spline.GetPoint(1);
-                MoveAvatar();
-            }
-            else
-            {
-                StartCoroutine(ShowFinishedPopup());
-                PlaceAvatar();
-            }
-        }
-        else
-        {
-            PlaceAvatar();
-        }
+        // unlocked quest.
+        if (overrideComplete && !FinishedAvailableQuests())
+        {
+            var p = StorageMediator.UnlockedProgress;
+            var spline = mapTiler.GetSpline(p.map, p.quest);
+            _avatar.position = spline.GetPoint(1);
+            MoveAvatar();
+            return;
+        }
+
+        // If the player has passed the maximum level, the finished popup is queued instead of the
+        // walk and the avatar is placed directly.
+        if (overrideComplete)
+            StartCoroutine(ShowFinishedPopup());
+
+        PlaceAvatar();
     }
 
     public void PlaceAvatar()
@@ -408,25 +408,27 @@
 
     void PlaceMarker(LevelData position, Transform marker)
     {
-        if (MapLoaded(position.map))
-        {
-            marker.gameObject.SetActive(true);
-
-            // Icons are looked up by chunk slot; for example, with 3 chunks, map 4 uses slot 1.
-            var loadedMap = position.map % mapTiler.ChunkAmount;
-            var offset = new Vector3(0f, 0f, 0.3f);
-            // A quest index equal to the quest count means the roadblock that follows the map's
-            // quests.
-            if (position.quest == MapConstants.QuestAmount(position.map))
-                offset += roadblockOffset;
-
-            marker.position = mapTiler.GetIconPosition(loadedMap, position.quest);
-            marker.position += offset;
-        }
-        else
-        {
-            marker.gameObject.SetActive(false);
-        }
+        bool loaded = MapLoaded(position.map);
+        marker.gameObject.SetActive(loaded);
+        if (!loaded)
+            return;
+
+        // Icons are looked up by chunk slot; for example, with 3 chunks, map 4 uses slot 1.
+        var loadedMap = position.map % mapTiler.ChunkAmount;
+        var offset = new Vector3(0f, 0f, 0.3f);
+        if (IsRoadblock(position))
+            offset += roadblockOffset;
+
+        marker.position = mapTiler.GetIconPosition(loadedMap, position.quest);
+        marker.position += offset;
+    }
+
+    /// <summary>
+    /// A quest index equal to the quest count means the roadblock that follows the map's quests.
+    /// </summary>
+    bool IsRoadblock(LevelData position)
+    {
+        return position.quest == MapConstants.QuestAmount(position.map);
     }
 
     public bool MapLoaded(int map)
@@ -465,7 +467,7 @@
         _moving = true;
         var position = StorageMediator.UnlockedProgress;
         var spline = mapTiler.GetSpline(position.map, position.quest);
-        var roadblock = position.quest == MapConstants.QuestAmount(position.map);
+        var roadblock = IsRoadblock(position);
         QuestIcon icon = null;
 
         if (!roadblock)
